Level entries in the plist have no way to set a scroll speed. The class exposes a `ScrollSpeed` setting, but it is never loaded, so it always stays 0. A level should be able to give an optional scroll speed. Levels that leave it out should behave exactly as they do today.

The constructor reads each level's dictionary straight into the public properties. Every read has the form `dictLevelQuestionData["Key"].ToString()`, so each key is effectively mandatory: a missing one gives a null, and calling `ToString` on it throws. `ScrollSpeed` is declared alongside the other generic settings but nothing assigns it. Whatever reads it therefore always sees the int default of 0, and a designer editing the plist cannot tune it per level.

I want `ScrollSpeed` to be an optional key. Following the existing pattern of indexing and calling `ToString` would make the key required. Every level entry that lacks it would then break, and none has it today. So I check for the key first and fall back to the current value when it is absent. I put that check in a small private static helper that takes the dictionary, the key and a fallback, rather than writing an inline `ContainsKey` block. This keeps the assignment a single line, like its neighbours, and leaves room for other optional integers later. The read goes next to `AvailableFishTypes`, before the `Grouping` branch, because scrolling applies to both level types.

When the key exists, the helper parses with `int.Parse`, exactly as `FailGoto` or `FishTypes` are parsed. A malformed value such as "fast" throws a `FormatException`, just as a bad value for those keys does. I keep that behaviour because a typo should be loud, not silently zero. A key present with a null value is treated as absent.

Examples:
- A level dictionary with `ScrollSpeed` set to "3" leaves `ScrollSpeed` at 0 today; afterwards it is 3.
- A level without the key gives 0 both before and after, so existing plists and every caller keep their results.

A test should pin down three cases: the key present and parsed, the key absent giving 0, and the other properties such as `Type`, `MinQ` and `answers` unchanged for the same input.

@@ -83,6 +83,9 @@
 					ShowReferent = dictLevelQuestionData["ShowReferent"].ToString().ToUpper().Equals("Y")?true:false;
 
 					AvailableFishTypes = int.Parse(dictLevelQuestionData["FishTypes"].ToString());
+
+					// Optional for both level types; a level without the key keeps the default speed.
+					ScrollSpeed = readOptionalInt(dictLevelQuestionData, "ScrollSpeed", ScrollSpeed);
 					
 					ArrayList allQuestionOptionsInPlistAtTypeLevel = new ArrayList();
 					ArrayList allAnswersInPlistAtTypeLevel = new ArrayList();
@@ -145,4 +148,13 @@
 	public int getCurrentLevelNo(){
 		return levelNo;
 	}
+
+	// Reads a whole-number setting that a level may leave out. A missing key or a null
+	// value returns the fallback; a present value is parsed like the required keys.
+	private static int readOptionalInt(Hashtable dict, string key, int fallback){
+		if(dict.ContainsKey(key) && dict[key] != null){
+			return int.Parse(dict[key].ToString());
+		}
+		return fallback;
+	}
 }
